The pool block editing window applies every keystroke directly to the block it edits. Pressing Cancel closes the window but leaves whatever was typed in the block. A failed save also leaves the block holding the invalid values, for example an empty Size. The block should only change when the user saves valid values. Cancel should leave the block exactly as it was before the window opened. The window also needs a way to throw away the edits without closing, and to tell whether there are edits that have not been saved yet.

Today the view model is a thin pass-through. The `From` and `Size` setters assign straight into `newPoolBlock` and then raise `OnPropertyChanged`. The class summary says so openly: edits apply even if the window is cancelled. `CloseBlock` admits it as well, noting that it does not undo edits because they were already written to the block. `GetBlock` hands back that same instance, so whoever opened the window receives a block that has already changed, whichever button the user pressed.

The root cause is that the view model keeps no state of its own. The only copy of the edited values is the block itself. So once a binding pushes a value through the setter, there is nothing left that remembers the previous value. Cancel has nothing to restore. Save has nothing to commit, because everything is already committed, valid or not.

A concrete case shows it. The block holds `From` "10.0.0.1". The user types "10.0.0.5" and presses Cancel. The block now holds "10.0.0.5". A second case: the user clears `Size` and presses Save. `IsValid` returns false because `GetValidationError` reports the empty `Size`, so `SaveBlock` leaves the window open. But the block's `Size` is already the empty string. If the window is then cancelled, the block keeps the invalid empty value, which validation was supposed to prevent.

One option the code suggests is to snapshot the block's values in the constructor and write them back in `CloseBlock`. That keeps the writes-through design but bolts an undo onto it. The block would still pass through invalid intermediate states on every keystroke. If the block's own setters have side effects, they fire for every character typed. I prefer the opposite: the view model holds pending values and only touches the block when a valid save happens. Then the block never sees a value that failed validation.

I keep one pending string and one "edited" flag per property: `pendingFrom` with `fromEdited`, and `pendingSize` with `sizeEdited`. The getter returns the pending value when the flag is set and otherwise reads from the block. The setter stores the value and sets the flag to whether the value differs from the block's current value. So typing a value back to what the block already holds clears the flag again.

I choose the flag over eagerly copying the block's values in the constructor for one reason. The constructor comment promises that a null block makes every property access throw. With the flag approach this stays true. An unedited getter reads `newPoolBlock.From` and throws. A setter compares against `newPoolBlock.From` and throws. Copying in the constructor would move the failure to construction time, which is a change nobody asked for.

Validation needs no change. `GetValidationError` and `IsValid` go through the `From` and `Size` getters, so they now judge the pending values. Those are what the user sees, and they are what a save would write. The comment on `IsValid`, that it is false exactly when the view shows a property error, remains accurate.

`SaveBlock` still checks `IsValid` first. Only when that passes does it write the edited properties into the block, clear the pending state, and call `CloseButtonHandler`. Only properties whose flag is set are written. An untouched `Size` is not reassigned, so the block's setters run only for real edits. An invalid save now leaves the block untouched as well as leaving the window open, and I update its summary to say so.

`CloseBlock` discards the pending state before calling `CloseButtonHandler`. Discarding means clearing both flags and pending strings, then raising change notifications for `From`, `Size` and the new `HasChanges`. Any binding still attached re-reads the block's values. I expose that discard as a public revert operation and wire it to a new command that follows the same lazy `CustomCommand (..., true)` pattern as the save and cancel commands. That way a window can offer a revert button that resets the fields without closing.

`HasChanges` is simply `fromEdited || sizeEdited`. Both setters raise a notification for it alongside their own property name. Commit and revert raise it too, so a window can bind an indicator or prompt to it. Since the flag is cleared whenever the typed value equals the stored one, `HasChanges` honestly reports whether saving would change anything.

Edge cases follow. A null pending value is a legitimate edit if the block held something non-null. The string inequality treats null and the empty string as different, which matches how the block would store them. If `CloseButtonHandler` was never assigned, both `SaveBlock` and `CloseBlock` still throw as they do today. On save, though, the commit has already happened by then, so the block reflects a valid save even if closing fails. The default constructor still wraps a fresh `IpPoolBlock` and behaves the same way. The block starts with its own defaults, and edits stay pending until saved.

Comments that become false need mending. That covers the class summary, the `CloseBlock` summary, the cancel command comment (it now also discards edits), and the `GetBlock` summary. `GetBlock` still returns the same instance, not a copy. But that instance now carries only saved edits. After a cancel it is exactly what was passed in.

Callers will notice three things. Edits no longer reach the block before Save. Cancel leaves the block as it was. There are a new `HasChanges` property, a revert command and a public revert method. Names the window already binds to stay unchanged: `From`, `Size`, `SaveCommand`, `CancelCommand`, `CloseButtonHandler`, `GetBlock`, `IsValid` and the indexer. A window that closes on Save and then reads `GetBlock` still sees the new values.

With the earlier examples, typing "10.0.0.5" into `From` and cancelling now leaves the block's `From` at "10.0.0.1", and `HasChanges` goes from true back to false. Clearing `Size` and pressing Save keeps the window open, and the block's `Size` keeps its old value. Typing "10.0.0.5" and saving a valid block writes "10.0.0.5" into the block's `From`, leaves its `Size` untouched, and then closes. A test should pin down these cases. It should also check that typing a value equal to the stored one leaves `HasChanges` false, and that the revert command restores the getters without invoking `CloseButtonHandler`.

@@ -9,14 +9,22 @@
 namespace Calranex.Integration.UI.Common.ViewModel.ConfigurationPools
 {
     /// <summary>
-    /// Wraps one pool block for an editing window. The setters write straight into the wrapped
-    /// block, so edits apply even if the window is cancelled.
+    /// Wraps one pool block for an editing window. Edits are held in the view model as pending
+    /// values and are only written into the wrapped block when a valid block is saved, so
+    /// cancelling or reverting leaves the block as it was.
     /// </summary>
     public class CommonBlockViewModel : NotifyPropertyChanged, IDataErrorInfo
     {
         #region Data
         private CommonPoolBlock newPoolBlock;
 
+        // Pending values typed into the window. They are only written into newPoolBlock when the
+        // block is saved; until a property is edited its getter reads straight from the block.
+        private string pendingFrom;
+        private bool fromEdited;
+        private string pendingSize;
+        private bool sizeEdited;
+
         public delegate void CloseButtonHandlerDelegate ();
         public CloseButtonHandlerDelegate CloseButtonHandler;
 
@@ -48,12 +56,15 @@
         {
             get
             {
-                return newPoolBlock.From;
+                return fromEdited ? pendingFrom : newPoolBlock.From;
             }
             set
             {
-                newPoolBlock.From = value;
+                pendingFrom = value;
+                // Typing the stored value back counts as no edit.
+                fromEdited = value != newPoolBlock.From;
                 OnPropertyChanged ("From");
+                OnPropertyChanged ("HasChanges");
             }
         }
 
@@ -62,13 +73,24 @@
         {
             get
             {
-                return newPoolBlock.Size;
+                return sizeEdited ? pendingSize : newPoolBlock.Size;
             }
             set
             {
-                newPoolBlock.Size = value;
+                pendingSize = value;
+                // Typing the stored value back counts as no edit.
+                sizeEdited = value != newPoolBlock.Size;
                 OnPropertyChanged ("Size");
-            }
+                OnPropertyChanged ("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the window holds edits that differ from the block and have not been saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return fromEdited || sizeEdited; }
         }
 
         #endregion
@@ -168,7 +190,8 @@
 
         private ICommand _cancelCommand;
         /// <summary>
-        /// The cancel command contains the reference to method which will close the block window
+        /// The cancel command contains the reference to method which will discard the pending
+        /// edits and close the block window
         /// </summary>
         public ICommand CancelCommand
         {
@@ -182,32 +205,86 @@
             }
         }
 
+        private ICommand _revertCommand;
+        /// <summary>
+        /// The revert command contains the reference to method which will discard the pending
+        /// edits and show the block's stored values again, leaving the window open
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new CustomCommand (RevertChanges, true);
+                }
+                return _revertCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// An invalid block leaves the window open without any message; the bound fields already
+        /// Writes the pending edits into the block and closes the window. An invalid block leaves
+        /// the window open without any message and the block untouched; the bound fields already
         /// show their errors.
         /// </summary>
         public void SaveBlock ()
         {
             if (IsValid)
             {
+                CommitChanges ();
                 CloseButtonHandler ();
             }
         }
 
         /// <summary>
-        /// This does not undo edits, because they were already written to the block.
+        /// Discards the pending edits, so the block keeps the values it had before the window was
+        /// opened, and closes the window.
         /// </summary>
         public void CloseBlock ()
         {
+            RevertChanges ();
             CloseButtonHandler ();
         }
 
         /// <summary>
-        /// Returns the same instance the view model edited, not a copy.
+        /// Discards the pending edits without closing the window; the properties read from the
+        /// block again.
+        /// </summary>
+        public void RevertChanges ()
+        {
+            pendingFrom = null;
+            fromEdited = false;
+            pendingSize = null;
+            sizeEdited = false;
+            OnPropertyChanged ("From");
+            OnPropertyChanged ("Size");
+            OnPropertyChanged ("HasChanges");
+        }
+
+        /// <summary>
+        /// Writes only the edited properties into the block and clears the pending edits.
+        /// </summary>
+        private void CommitChanges ()
+        {
+            if (fromEdited)
+                newPoolBlock.From = pendingFrom;
+            if (sizeEdited)
+                newPoolBlock.Size = pendingSize;
+
+            pendingFrom = null;
+            fromEdited = false;
+            pendingSize = null;
+            sizeEdited = false;
+            OnPropertyChanged ("HasChanges");
+        }
+
+        /// <summary>
+        /// Returns the same instance the view model edited, not a copy. It only carries edits
+        /// that were saved; pending, reverted or cancelled edits are not in it.
         /// </summary>
         public CommonPoolBlock GetBlock ()
         {
